When BarSavePay settles a sheet that already has a desk record in pos_saledesk, the charges sent with the checkout are added to the pos_master totals, but the desk record keeps its old figures. The bill and its desk breakdown can then disagree, and per-desk charge figures cannot be trusted.

Settling should also bring the existing record for that sheet and desk up to date: the service, minimum-consumption, cover and overmoney amounts, their original-price counterparts, the guest count, and the service and cover prices. Everything else on the record, and other desks on the same sheet, must stay untouched.

BarSavePay counts the pos_saledesk rows for the sheet and queues an insert only when tem_count is 0. Nothing happens for any other count. A checkout for a sheet that already has a desk record therefore discards everything in posSaleParam.saleDesk as far as pos_saledesk is concerned, and the comment above the block says so outright.

The same saleDesk object is not discarded further down. total_cover_amt sums its service_amt, mincons_amt, cover_amt and overmoney_amt, and the comment there says the result is added to real_amt. That sum does not depend on whether the desk row was inserted. So the bill follows the values passed in, while the desk row follows whatever was stored earlier, and nothing brings the two together.

Suppose the stored row has service_amt 10, mincons_amt 0, cover_amt 6 and overmoney_amt 0, and the checkout passes 10, 0, 9 and 4. Today tem_count is 1, so no desk command is queued. The total is still computed from the passed values and comes to 23, while the desk row adds up to 16. With an update in place, the row holds 10, 0, 9 and 4, which also add up to 23.

When tem_count is 0, the same input gives the same result before and after. The insert command is queued with the passed values, and the new branch is never entered. That matters because the insert path already stores a desk row taken from the checkout. Only the case where a row exists needs new behaviour, so an else on the existing condition is the natural place for it.

I considered deleting the existing row and letting the insert always run. That would be shorter, but it would replace columns that the checkout has no reason to rewrite, and a delete keyed on the sheet alone would also remove rows for other desks. I also considered computing the master total from the stored row instead, but that would ignore the charges the cashier has just settled. Updating selected columns is the narrower choice.

The columns I want are the four charges and their four *_org_amt counterparts, because those are what the two sums read. I also include man_nums, service_pirce and cover_pirce. They probably explain how the service and cover amounts were reached, so a row with a new cover_amt beside an old guest count would be misleading. cash_total, desk_status and the descriptive columns stay out of the set list, since neither sum depends on them.

The key needs care. The count looks only at softid and sheet_no, but a sheet can probably carry several desks, since the program has code for restoring joined tables. An update keyed on the sheet alone would then copy one desk's charges onto every desk, and the breakdown would be wrong in a new way. I therefore add dr_no to the where clause, taken from saleDesk like the other keys, so only the desk being settled changes.

It follows that a sheet may have rows without having one for the desk that was passed. The update then matches nothing, and the stored rows remain as they are, which is also what happens today. Inserting a row in that case would be a different decision, because it would add a desk to a sheet that already has a desk record. I leave the insert condition alone. I still have to check that NewExecuteSqlTran accepts a command that affects zero rows, which it probably does.

Null charges need a decision as well. The sum treats a null term as zero, so if the checkout passes no overmoney_amt, the total gains nothing for it. If the update left the stored value in place, an old overmoney_amt of 4 would survive on the row and the two would disagree again. I write each charge with the same ?? 0 fallback that the sum uses. The guest count and the two prices are passed straight through, in the same way that the insert assigns its values.

The new command goes into SqlList, as the insert does, and is not executed on the spot. The desk charges and the other queued writes then go to the database together, so a failed save should not leave a refreshed desk row behind. No signature changes, and the method still returns a bool, so existing callers compile as they are. What they will notice is that an existing desk row is now refreshed.

Several comments would become false and have to follow. The file header describes the desk record as only inserted if absent, and the block comment says it is never updated. The comment on the count warns only about a stray insert, but mismatched keys could now also send the update to a different sheet from the one counted. I also want the method summary to mention the refresh, and the note beside the total to say that the desk row receives the same amounts.

A test should settle a sheet with an existing desk row, using the figures above, and check that the four amounts on the row add up to 23, that the original-price columns match the input, and that desk_status and cash_total are unchanged. A second case should store two desks under one sheet and confirm that only the one named by dr_no changes. A third should pass a null charge over a stored non-zero one and expect 0. The absent-row case should still produce exactly one inserted row.

@@ -4,7 +4,8 @@
  * deposit entry, after clearing any rows already staged for the sheet. All of these commands are
  * sent in one NewExecuteSqlTran call. BarSavePay first requires a matching desk status row. It
  * then sends one batch that clears desk status, inserts new pos_pay rows, inserts the desk record
- * if absent, adds or updates pos_master and adds table charges to its totals. After that batch
+ * if absent or refreshes its charges if present, adds or updates pos_master and adds table
+ * charges to its totals. After that batch
  * succeeds it clears staged rows, sets a linked order's status and releases order locks.
  * UpdateSalePay marks one qualifying payment row as refunded.
  */
@@ -149,7 +150,8 @@
         /// Returns false without writing anything when no bi_deskroom_status row matches the sheet
         /// and desk. Otherwise the result is whether the main batch succeeded. The cleanup, order
         /// status update and lock release that run after the batch do not change the returned
-        /// value.
+        /// value. A pos_saledesk row that already exists for the sheet and desk gets the charges,
+        /// guest count and prices passed in saleDesk, as part of the main batch.
         /// </summary>
         public bool BarSavePay(PosSaleParam posSaleParam)
         {
@@ -242,8 +244,9 @@
 
             #region 写入已点内容内容
 
-            // The desk record is only ever inserted, never updated. If pos_saledesk already has a
-            // row for the sheet, the saleDesk values passed in are not written at all.
+            // The desk record is inserted when the sheet has none. If pos_saledesk already has a
+            // row for the sheet and desk, only its charges, guest count and prices are refreshed
+            // from saleDesk; its other columns keep their stored values.
             if (posSaleParam != null && posSaleParam.saleDesk != null)
             {
                 #region 写入已点内容内容
@@ -251,12 +254,13 @@
                 SqlParameter[] countparameters = new SqlParameter[]{
                     new SqlParameter("@sheet_no", SqlDbType.VarChar,20)};
                 // The count uses posSaleParam.sheetNo and posSaleParam.softid, while the insert
-                // takes its keys from saleDesk. Both must name the same sheet, or a row could be
-                // inserted beside an existing one.
+                // and the update take their keys from saleDesk. Both must name the same sheet, or
+                // a row could be inserted beside an existing one, or the update could go to a
+                // sheet other than the one counted.
                 countparameters[0].Value = (object)posSaleParam.sheetNo ?? string.Empty;
                 int tem_count = Utils.ToIntEx(dbhelper.GetSingle(string.Format("select Count(1) from pos_saledesk where softid={0} and sheet_no=@sheet_no", posSaleParam.softid), countparameters));
 
-                //点菜不存在的情况才插入
+                //点菜不存在的情况才插入 已存在则只更新费用相关的字段
                 if (tem_count == 0)
                 {
                     strSql = new StringBuilder();
@@ -313,6 +317,50 @@
                     parameters[19].Value = posSaleParam.saleDesk.cover_org_amt;
                     SqlList.Add(new CommandInfo(Utils.ToStringEx(strSql), parameters));
                 }
+                else
+                {
+                    // dr_no is part of the key, so other desks on the same sheet keep their own
+                    // charges.
+                    strSql = new StringBuilder();
+                    strSql.Append("update pos_saledesk set ");
+                    strSql.Append("man_nums=@man_nums,service_pirce=@service_pirce,cover_pirce=@cover_pirce,");
+                    strSql.Append("service_amt=@service_amt,mincons_amt=@mincons_amt,");
+                    strSql.Append("cover_amt=@cover_amt,overmoney_amt=@overmoney_amt,");
+                    strSql.Append("service_org_amt=@service_org_amt,mincons_org_amt=@mincons_org_amt,");
+                    strSql.Append("cover_org_amt=@cover_org_amt,overmoney_org_amt=@overmoney_org_amt");
+                    strSql.Append(" where softid=@softid and sheet_no=@sheet_no and dr_no=@dr_no");
+                    parameters = new SqlParameter[]{
+					new SqlParameter("@softid", SqlDbType.Int),
+					new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
+					new SqlParameter("@dr_no", SqlDbType.VarChar,10),
+					new SqlParameter("@man_nums", SqlDbType.Int),
+					new SqlParameter("@service_pirce", SqlDbType.Decimal,13),
+					new SqlParameter("@cover_pirce", SqlDbType.Decimal,13),
+					new SqlParameter("@service_amt", SqlDbType.Decimal,13),
+					new SqlParameter("@mincons_amt", SqlDbType.Decimal,13),
+					new SqlParameter("@cover_amt", SqlDbType.Decimal,13),
+					new SqlParameter("@overmoney_amt", SqlDbType.Decimal,13),
+					new SqlParameter("@service_org_amt", SqlDbType.Decimal,13),
+					new SqlParameter("@mincons_org_amt", SqlDbType.Decimal,13),
+					new SqlParameter("@cover_org_amt", SqlDbType.Decimal,13),
+					new SqlParameter("@overmoney_org_amt", SqlDbType.Decimal,13)};
+                    parameters[0].Value = posSaleParam.saleDesk.softid;
+                    parameters[1].Value = (object)posSaleParam.saleDesk.sheet_no ?? string.Empty;
+                    parameters[2].Value = (object)posSaleParam.saleDesk.dr_no ?? string.Empty;
+                    parameters[3].Value = posSaleParam.saleDesk.man_nums;
+                    parameters[4].Value = posSaleParam.saleDesk.service_pirce;
+                    parameters[5].Value = posSaleParam.saleDesk.cover_pirce;
+                    // A null charge is written as zero, as in the pos_master totals below.
+                    parameters[6].Value = posSaleParam.saleDesk?.service_amt ?? 0;
+                    parameters[7].Value = posSaleParam.saleDesk?.mincons_amt ?? 0;
+                    parameters[8].Value = posSaleParam.saleDesk?.cover_amt ?? 0;
+                    parameters[9].Value = posSaleParam.saleDesk?.overmoney_amt ?? 0;
+                    parameters[10].Value = posSaleParam.saleDesk?.service_org_amt ?? 0;
+                    parameters[11].Value = posSaleParam.saleDesk?.mincons_org_amt ?? 0;
+                    parameters[12].Value = posSaleParam.saleDesk?.cover_org_amt ?? 0;
+                    parameters[13].Value = posSaleParam.saleDesk?.overmoney_org_amt ?? 0;
+                    SqlList.Add(new CommandInfo(Utils.ToStringEx(strSql), parameters));
+                }
                 #endregion
 
           
@@ -358,7 +406,8 @@
 
                 // Table charges are service + minimum-consumption top-up + cover + overmoney. For
                 // example, 10 + 0 + 6 + 4 gives 20 added to real_amt. A null term, or missing desk
-                // data, counts as zero.
+                // data, counts as zero. An existing pos_saledesk row for the desk is given these
+                // same amounts above, so its charges add up to this figure.
                 decimal? total_cover_amt = (posSaleParam.saleDesk?.service_amt ?? 0) + (posSaleParam.saleDesk?.mincons_amt ?? 0) + (posSaleParam.saleDesk?.cover_amt ?? 0) + (posSaleParam.saleDesk?.overmoney_amt ?? 0);
 
                 // Original-price charges are summed the same way from the four *_org_amt fields
